When a bank reader is polled again while a read from its previous poll is still unanswered, for example after that poll was cancelled, the late reply is taken for one of the new poll's own. Its byte can land in the new result, possibly from another node, and clean-up can run too early and more than once. Replies that do not belong to the read now being waited for should have no effect, so that the latest poll reports only its own bytes and cleans up once. The near-identical set-up of the two reads should also be stated once.

The reader works as a chain. Poll stores the node, manager and token, queues two one-byte reads and sends the first. Unless the token is cancelled, each reply stores its byte if its Result is 1 and asks for the next queued read, and an empty queue means CleanUp. The header sums this up as requests that are chained and never overlap. That holds for a single poll, but nothing enforces it between two polls on the same reader.

The cause is that every read is sent with the same callback, KeyRequestCompleted, which receives only the reply. It has no way to tell which poll the reply answers. The first thing it does is check cancellation through ShouldCancelReads, and the token it relies on is a field that Poll overwrites with the newest one. So once a second poll begins, a cancelled first poll is effectively no longer cancelled: its late reply is judged by the new token and passes.

Take a poll of node A that is cancelled while its TryKeyAddr1 read is in flight, followed by a poll of node B with a fresh token. B's TryKeyAddr1 reply brings 0x7F, which is stored, and B's second read goes out. Now A's late reply arrives with 0x40. Today it is accepted, so 0x40 replaces 0x7F, the queue is empty and CleanUp runs while B's content version is still 0. When that last reply comes with 0x02 it is stored and CleanUp runs again. The reader ends with 0x40 and 0x02, a mixture of two nodes.

The other order is bad too. If A's reply arrives before B's first one, it makes the chain send B's second read at once, so two of B's reads are in flight together. B's 0x7F then finds the queue empty and triggers CleanUp with the content version still at 0. The final bytes can come out right in that case, but anything that looks at the result at the first clean-up sees an unfinished one.

What is missing is an identity for the read being waited for. I give the reader a number, _awaitedRead, that moves on whenever a read is sent, and each callback carries the number its read was sent under. A reply counts only if the two still match. Poll also moves the number on before it touches any other state, which makes every earlier read a stranger from that moment.

With the same input the numbers run like this on a new reader. Poll for A moves to 1 and its send to 2. Poll for B moves to 3 and its first send to 4. B's reply carries 4, matches, moves the number to 5, and the second read is sent as 6. A's late reply carries 2 and is dropped. The content version reply carries 6 and matches, the queue is empty, and CleanUp runs once with 0x7F and 0x02 in place.

I consider capturing the cancellation token per read instead, so that A's reply is judged by A's token. That covers only the cancelled case. A poll that is simply started again with a live token would still have its old reply accepted, and the cancelled case would still end in CleanUp and an emptied queue, which by then belong to B. Comparing the reply's node with the current one is no better, because polling the same node twice is probably the commonest form of this.

I number reads rather than polls because it costs nothing more and closes a second gap. If the manager ever delivers two replies for one read, a poll number would accept both and the chain would advance twice. Since the number moves on as soon as a reply is accepted, the second one no longer matches. Whether the manager does that in practice I do not know, but the delegate is called DataChangedHandler, so I would rather not depend on it firing exactly once.

The order of the steps matters in two places. The number has to be claimed before DataContainerRead is called, because a manager that answers during the call would otherwise deliver a reply that looks foreign and stall the chain. In the callback, the match has to be tested before cancellation, because the cancellation check has side effects: it runs CleanUp and clears the queue, and a stale reply must cause neither.

One consequence needs stating plainly. A poll that is overtaken while its read is in flight no longer leads to a CleanUp of its own; only the latest poll does. The same applies when the latest poll arrives with its token already cancelled: it cleans up immediately, and an older reply turning up later does not repeat it. If some caller counts clean-ups per poll it would notice, so that has to be checked, though today's extra ones come at arbitrary moments and are hard to rely on. A poll that is cancelled and not followed by another behaves as before, since its reply still matches and reaches the cancellation check.

Poll also builds its pair of reads twice, in two branches that differ only in the second address: TryKeyAddr2 normally, AccessLevelTryKeyAddr1 for the SimpAccessModeTryKeys bank. While I rework how reads are issued, I want that difference to be the only thing the branch decides. One choice of address and a small helper that fills in node, container and address say the same in far fewer lines. The addresses, their order and the one-byte length are unchanged.

Several readers, such as FixedVersionReader and FixedContentVersionReader, derive from this class, so its outward shape has to hold. The constructor, the signature of Poll, ContentVersion and the protected _keysToRead queue with its element type all remain. The new number and the helper are private, and the changed callback signature is private as well, so derived readers need no adjustment.

I do not add locking. If replies arrive on a different thread from the one calling Poll, the comparison and the step that follows it are not atomic, but neither is the surrounding work on the queue and the stored bytes. Making the class safe for truly simultaneous use is a separate question. What I address is the ordering problem, which occurs even when every call arrives on one thread.

A test needs a fake manager that keeps the handlers it is given and lets the test fire them in any order. It should pin both orders of the late reply, expecting 0x7F and 0x02 and a single CleanUp, and a reply fired twice, which must not send an extra read. It should also cover a manager that answers inside the call, a cancelled poll with no successor, and the second address requested for an ordinary bank and for SimpAccessModeTryKeys.

@@ -2,8 +2,10 @@
  * Reads two one-byte values from a single memory bank, one request at a time. Poll stores the
  * node, manager and token, zeroes both results and queues two read messages. ReadKeysOrMemoryBank
  * sends the next queued read with KeyRequestCompleted as its callback. That callback stores the
- * byte and calls back into ReadKeysOrMemoryBank, so requests are chained and never overlap. When
- * the queue is empty, or the token is cancelled, the base CleanUp is called.
+ * byte and calls back into ReadKeysOrMemoryBank, so the requests of a poll are chained and never
+ * overlap. Only the reply to the read being waited for is acted on: a late reply to a read of an
+ * earlier poll, or a second reply to the same read, is dropped. When the queue is empty, or the
+ * token is cancelled, the base CleanUp is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Number of the read whose reply is awaited. It moves on when a poll starts, when a read is
+        /// sent and when a reply is accepted, so a reply carrying any other number is out of date.
+        /// </summary>
+        private int _awaitedRead;
+
+        #endregion
+
         protected int ContentVersion { get { return _memoryBankContentVersion; } }
 
         internal override ushort MemoryBankId
@@ -59,6 +71,10 @@
         /// </summary>
         internal override void Poll(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
         {
+            // From here on, a reply to a read of an earlier poll no longer matches and is dropped.
+            // Without this it would be judged by the new token and stored in the new result.
+            _awaitedRead++;
+
             _cancellationToken = cancellationToken;
             _node = node;
             _commManager = commManager;
@@ -75,50 +91,32 @@
                 return;
             }
 
-            // Both branches read TryKeyAddr1 first. The SimpAccessModeTryKeys bank takes its
+            // Every bank reads TryKeyAddr1 first. The SimpAccessModeTryKeys bank takes its
             // second value from AccessLevelTryKeyAddr1 instead of TryKeyAddr2.
-            if (!Equals(_memoryBankId, (ushort)MemBank.SimpAccessModeTryKeys))
-            {
-                CommunicationMessage key1 = new CommunicationMessage()
-                {
-                    Node = _node,
-                    DC = _memoryBankId,
-                    Addr = (byte)AddressCodes.TryKeyAddr1
-                };
-
-                CommunicationMessage key2 = new CommunicationMessage()
-                {
-                    Node = _node,
-                    DC = _memoryBankId,
-                    Addr = (byte)AddressCodes.TryKeyAddr2
-                };
-
-                _keysToRead.Enqueue(key1);
-                _keysToRead.Enqueue(key2);
-            }
-            else
-            {
-                CommunicationMessage key1 = new CommunicationMessage()
-                {
-                    Node = _node,
-                    DC = _memoryBankId,
-                    Addr = (byte)AddressCodes.TryKeyAddr1
-                };
-
-                CommunicationMessage message = new CommunicationMessage()
-                {
-                    Node = _node,
-                    DC = _memoryBankId,
-                    Addr = (byte)AddressCodes.AccessLevelTryKeyAddr1
-                };
-                _keysToRead.Enqueue(key1);
-                _keysToRead.Enqueue(message);
-            }
+            byte contentVersionAddr = Equals(_memoryBankId, (ushort)MemBank.SimpAccessModeTryKeys)
+                ? (byte)AddressCodes.AccessLevelTryKeyAddr1
+                : (byte)AddressCodes.TryKeyAddr2;
+
+            _keysToRead.Enqueue(CreateKeyRead((byte)AddressCodes.TryKeyAddr1));
+            _keysToRead.Enqueue(CreateKeyRead(contentVersionAddr));
 
             // Starts the chain; every later read is sent from KeyRequestCompleted.
             ReadKeysOrMemoryBank();
         }
 
+        /// <summary>
+        /// Describes the read of one key of this memory bank on the node being polled.
+        /// </summary>
+        private CommunicationMessage CreateKeyRead(byte addr)
+        {
+            return new CommunicationMessage()
+            {
+                Node = _node,
+                DC = _memoryBankId,
+                Addr = addr
+            };
+        }
+
         private void ReadKeysOrMemoryBank()
         {
             if (ShouldCancelReads())
@@ -129,8 +127,11 @@
             if (_keysToRead.Count > 0)
             {
                 CommunicationMessage message = _keysToRead.Dequeue();
+                // Numbered before it is sent, so that a reply delivered during the call still matches.
+                int read = ++_awaitedRead;
                 // Requests exactly one byte at the message's address.
-                _commManager.DataContainerRead(message.Node, message.DC, message.Addr, 1, new DataCollector.DataChangedHandler(KeyRequestCompleted), null);
+                _commManager.DataContainerRead(message.Node, message.DC, message.Addr, 1,
+                    new DataCollector.DataChangedHandler(reply => KeyRequestCompleted(read, reply)), null);
             }
             else
             {
@@ -138,8 +139,22 @@
             }
         }
 
-        private void KeyRequestCompleted(CommunicationMessage message)
-        {
+        /// <summary>
+        /// Handles the reply to the read that was sent under the given number. Only the awaited
+        /// read may store a byte, continue the chain or lead to CleanUp.
+        /// </summary>
+        private void KeyRequestCompleted(int read, CommunicationMessage message)
+        {
+            // Tested before cancellation, because ShouldCancelReads cleans up and empties the queue,
+            // which by now may belong to a newer poll.
+            if (read != _awaitedRead)
+            {
+                return;
+            }
+
+            // This read is answered, so a second reply to it no longer matches.
+            _awaitedRead++;
+
             if (ShouldCancelReads())
             {
                 return;
@@ -171,7 +186,7 @@
         }
 
         /// <summary>
-        /// Checked before every send and on every reply. On cancellation it calls CleanUp and
+        /// Checked before every send and on every awaited reply. On cancellation it calls CleanUp and
         /// empties the queue so no further read goes out, then returns true so the caller stops.
         /// </summary>
         private bool ShouldCancelReads()
